When a data type is parsed against a list of known column types, the code tracks one-word and two-word matches separately and reconciles them afterwards, although the search order already settles which one wins. The same "Invalid data type formatter." error is also spelled out in two places. Make this parsing simpler to follow and state the error once, with no change in accepted types, tokens consumed or errors raised.

The search over columnTypes keeps two locals, singleMatch and pairMatch, and only after the loop decides which of them becomes typeName. That final decision repeats something the loop has already guaranteed. A two-word candidate that matches consumes the second token and breaks, so nothing can run after it. A one-word match lets the loop go on, so a later two-word match is still found. Whatever was matched last is therefore always the right answer, and the conditional that prefers pairMatch never has a real choice to make that the order of assignments has not already made.

So I assign typeName directly in both branches and drop the two locals along with the block that reconciles them. The index serves only to fetch the candidate, so a foreach says the same thing with less. I keep the break and the extra ReadToken exactly where they are, because the precedence of two-word types now rests visibly on that break. I also reword the comment on the one-word branch, since a later match now literally replaces the earlier one. I considered moving the whole search into its own method, but it needs the reader, the current token and the list, and it would move many lines without making the matching rule any simpler.

Take a list of "DOUBLE" followed by "DOUBLE PRECISION" and the input DOUBLE PRECISION. Today singleMatch becomes "DOUBLE", then pairMatch becomes "DOUBLE PRECISION", and the conditional picks the latter. With the new lines typeName is first "DOUBLE" and is then overwritten with "DOUBLE PRECISION" before the break. With the input DOUBLE followed by an opening parenthesis, both versions end with "DOUBLE" and leave the parenthesis unread. If a list holds two one-word entries differing only in case, the later one wins both before and after. When nothing matches, typeName is left untouched, and the present code already depends on that, because it too assigns only after a match.

The other repetition is the error. Running into the end token while reading arguments and finding no matching type both throw the result of the same CreateError call, with the same "DialectUtilities" key and the same text. I put that call in one small private method that returns the exception, and keep the throw statements at both sites so the compiler still sees that control ends there. Declaring the return type as Exception is safe, since the value is already being thrown. Merging the two throw sites themselves would mean reshaping the argument loop, which is more risk than the repetition deserves.

No signature changes. The PostgreSQL dialect passes null for the type list, so it skips the search altogether and is affected only by where the error is built. Tests should pin the two-word type winning with the list in either order, the second token being consumed only for a two-word match, and the identical error for an unknown type and for an argument list that hits the end token.

@@ -20,11 +20,8 @@
 			if (columnTypes != null)
 			{
 				SqlToken next = reader.PeekToken();
-				string singleMatch = null;
-				string pairMatch = null;
-				for (int index = 0; index < columnTypes.Length; index++)
+				foreach (string candidate in columnTypes)
 				{
-					string candidate = columnTypes[index];
 					// A candidate with a space after its first character is compared with this
 					// token plus the peeked next one. A match consumes that second token and stops
 					// the search, so a two-word type beats any one-word match.
@@ -32,7 +29,7 @@
 					{
 						if (StringUtil.EqualsIgnoreCase(candidate, token.text + " " + next.text))
 						{
-							pairMatch = candidate;
+							typeName = candidate;
 							reader.ReadToken();
 							break;
 						}
@@ -40,13 +37,9 @@
 					else if (StringUtil.EqualsIgnoreCase(token.text, candidate))
 					{
 						// A one-word match does not stop the loop, so a later two-word match still
-						// takes precedence.
-						singleMatch = candidate;
-					}
-				}
-				if (pairMatch != null || singleMatch != null)
-				{
-					typeName = (pairMatch == null ? singleMatch : pairMatch);
+						// replaces it.
+						typeName = candidate;
+					}
 				}
 			}
 			else
@@ -66,7 +59,7 @@
 						token = reader.ReadToken();
 						if (token.kind == TokenKind.End)
 						{
-							throw ErrorFactory2.CreateError("DialectUtilities", "Invalid data type formatter.", new object[] {});
+							throw CreateDataTypeError();
 						}
 						if (token.TextEquals(","))
 						{
@@ -85,7 +78,15 @@
 				return new NameWithAliases(typeName, arguments.ToTypedArray(typeof(string)));
 			}
 			// Reached only when a type list is given and no entry matches.
-			throw ErrorFactory2.CreateError("DialectUtilities", "Invalid data type formatter.", new object[] {});
+			throw CreateDataTypeError();
+		}
+
+		/// <summary>
+		/// Creates the error for a data type that cannot be parsed.
+		/// </summary>
+		private static Exception CreateDataTypeError()
+		{
+			return ErrorFactory2.CreateError("DialectUtilities", "Invalid data type formatter.", new object[] {});
 		}
 
 		/// <summary>
